The NXR upgrade for data forwarding can leave the table permanently incomplete. If a run fails after it has added securityMode or Address1 but before it reaches the end of that group, every later run treats the group as done and never adds the remaining columns. Since the failure is only logged, the program carries on with a table that lacks columns it expects. An interrupted upgrade should be completed by the next run that succeeds, including on databases already stuck in this state. Fully upgraded databases must still run no ALTER statements, and column definitions and their order must stay as they are.

The upgrade adds its columns one ALTER TABLE at a time and puts each group behind a single existence check. For the first group that check asks about securityMode, and for the address group it asks about Address1. Both are poor choices of probe, because neither is the last column its group adds. supportLiveStream comes after securityMode, and Address2, Address3, Model, Serial_Num, Remarks and Reg_Code all come after Address1.

That matters because the statements run in order and an exception stops everything after the one that failed. The exception is logged rather than thrown, so the program goes on. On the next call the probe column exists, the group is skipped as complete, and the columns after the failure point are never added. Nothing in the method can repair this afterwards: the state that most needs another attempt is the one the check reads as finished.

A concrete case for the first group: the table has Username and securityMode, but the statement for supportLiveStream failed. Today CheckIsColumnExistInTable for securityMode returns true, the comparison with false does not hold, and the group is skipped on every later call. With the new lines the probe is supportLiveStream, which is missing, so the group is entered. Username and securityMode are found and passed over, and only the supportLiveStream statement runs.

A case for the address group: an earlier run stopped on Model, so Ref_Code and Address1 to Address3 exist while Model, Serial_Num, Remarks and Reg_Code do not. Today the probe finds Address1 and the four missing columns stay missing. Under the new lines Reg_Code is absent, the group is entered, the four existing columns are skipped by their own checks, and Model, Serial_Num, Remarks and Reg_Code are added in that order.

The comments show that half of this problem was already recognised. Username and Ref_Code each have a check of their own because they come before their group's probe, so a failure right after them leads to another attempt. The columns on the other side of the probe got no such care. I want the same treatment for them, written in the same way, so that the method has one pattern throughout.

Moving the probe to the last column of each group is what makes the group check sound. The group reaches its last statement only once every earlier column is either found or successfully added, so the presence of supportLiveStream or Reg_Code implies the rest of its group. Moving the probe alone would not be enough, though. A half-upgraded table would then enter the group and try to add securityMode or Address1 a second time, which fails on the duplicate column and ends the run at the same point every time. The individual checks and the new probes therefore have to go in together.

I considered dropping the group checks and testing every column unconditionally. That would also be correct, but a finished database would then pay for a lookup per column on each call, where today it pays for one per group. Keeping the group check preserves that cheap path and the promise in the header comment that an upgraded database runs no ALTER statements. A shared helper for the check and the ALTER would be shorter, but it would mean rewriting statements that are fine as they stand, and I prefer to keep a schema upgrade easy to compare with what it did before.

Wrapping a group in a transaction is another way to avoid half-finished groups. It would do nothing for databases that are already stuck, since their probe column exists and the group would still be skipped. Those tables are the ones I most want to recover, so checking by column is the better fit. It also keeps whatever progress a failed run has made, instead of starting the group afresh.

The SQL itself stays as it is: same names, types, lengths and defaults, in the same order. For a fresh table, where every check reports a missing column, the sequence of ALTER statements is therefore identical to today's. A table recovered late ends up with the same columns too. Each of them is NOT NULL with a default, so adding one to a table that already holds rows is as safe on a second attempt as on the first.

There are limits I accept. If a statement fails for a lasting reason, each run still stops there and logs it, and later groups still wait behind it. The difference is that the next run tries again instead of giving up silently. The approach also relies on CheckIsColumnExistInTable matching names exactly as the ALTER statements spell them, supportLiveStream included. It probably does, since it already serves for names of mixed case such as securityMode, but that is worth confirming.

The method is called with no arguments from the code that updates the database tables, and that call needs no change. What has to change with the logic is the wording around it. The header, the method summary and both probe comments describe the old rule or only part of it, so they should say that the probe is the last column and that a later call fills in what is missing. The comment at the address group should also warn that a column appended to the group has to become its probe, because otherwise the same fault would return with the next schema addition.

A test should start from several table shapes and look at the resulting columns: none of the new columns, Username and securityMode without supportLiveStream, and Ref_Code to Address3 without the rest. After one successful call each should hold the full set, with existing rows carrying the default values in the new columns. A second call on any of them should issue no ALTER at all. It is also worth pinning down a table that has everything except Reg_Code, since there every individual check must hold back its statement and only the last one may run.

@@ -1,7 +1,9 @@
 /*
  * Adds the columns that data forwarding needs to the NXR table of the local SQL Server Compact
  * database, and declares the callback type and shared serializer used with CmsMsg. The upgrade
- * works in three guarded groups, and each group is skipped when its probe column already exists.
+ * works in three guarded groups, and each group is skipped when its probe column, the last one it
+ * adds, already exists. Inside a group only the missing columns are added, so a later run can
+ * complete an upgrade that failed part way.
  * Calling it on an already upgraded database therefore runs no ALTER statements. All statements
  * run in order on m_sqlConn, and any exception is logged rather than thrown.
  */
@@ -41,15 +43,17 @@
 
         /// <summary>
         /// m_sqlConn must be open before this runs. An exception stops every statement after it,
-        /// including those in later groups. The next call checks each probe column again.
+        /// including those in later groups. The next call checks each probe column again and adds
+        /// the columns that are still missing.
         /// </summary>
         private void UpdateToSupportDataForward()
         {
             try
             {
-                // securityMode is the probe for this group; Username is checked on its own since a
-                // failed earlier run may have added it without securityMode.
-                if (CheckIsColumnExistInTable("NXR", "securityMode") == false)
+                // supportLiveStream is the probe for this group because it is added last: when it
+                // exists, so do the columns before it. Username and securityMode are checked on
+                // their own since a failed earlier run may have added them without it.
+                if (CheckIsColumnExistInTable("NXR", "supportLiveStream") == false)
                 {
                     SqlCeCommand cmd;
                     string str;
@@ -66,8 +70,11 @@
 
                     str = "ALTER TABLE NXR";
                     str += @" ADD securityMode int Not NULL default '0'";
-                    cmd = new SqlCeCommand(str, this.m_sqlConn);
-                    cmd.ExecuteNonQuery();
+                    if (CheckIsColumnExistInTable("NXR", "securityMode") == false)
+                    {
+                        cmd = new SqlCeCommand(str, this.m_sqlConn);
+                        cmd.ExecuteNonQuery();
+                    }
 
                     str = "ALTER TABLE NXR";
                     str += @" ADD supportLiveStream int Not NULL default '0'";
@@ -93,10 +100,11 @@
                 }
 
                 
-                // Address1 stands probe for this group; Ref_Code is added before it, so a failure
-                // after Ref_Code leaves a table that this check will try to alter again, and
-                // Ref_Code is therefore checked on its own.
-                if (CheckIsColumnExistInTable("NXR", "Address1") == false)
+                // Reg_Code stands probe for this group because it is added last. A failure before
+                // it leaves a table that this check will try to alter again, so every earlier
+                // column, from Ref_Code to Remarks, is checked on its own. A column appended to
+                // this group must become the new probe.
+                if (CheckIsColumnExistInTable("NXR", "Reg_Code") == false)
                 {
                     SqlCeCommand cmd;
                     string str;
@@ -111,36 +119,54 @@
 
                     str = "ALTER TABLE NXR";
                     str += @" ADD Address1 [Nvarchar](200) Not NULL default ''";
-                    cmd = new SqlCeCommand(str, this.m_sqlConn);
-                    cmd.ExecuteNonQuery();
+                    if (CheckIsColumnExistInTable("NXR", "Address1") == false)
+                    {
+                        cmd = new SqlCeCommand(str, this.m_sqlConn);
+                        cmd.ExecuteNonQuery();
+                    }
 
                     str = "ALTER TABLE NXR";
                     str += @" ADD Address2 [Nvarchar](200) Not NULL default ''";
-                    cmd = new SqlCeCommand(str, this.m_sqlConn);
-                    cmd.ExecuteNonQuery();
+                    if (CheckIsColumnExistInTable("NXR", "Address2") == false)
+                    {
+                        cmd = new SqlCeCommand(str, this.m_sqlConn);
+                        cmd.ExecuteNonQuery();
+                    }
 
                     str = "ALTER TABLE NXR";
                     str += @" ADD Address3 [Nvarchar](200) Not NULL default ''";
-                    cmd = new SqlCeCommand(str, this.m_sqlConn);
-                    cmd.ExecuteNonQuery();
+                    if (CheckIsColumnExistInTable("NXR", "Address3") == false)
+                    {
+                        cmd = new SqlCeCommand(str, this.m_sqlConn);
+                        cmd.ExecuteNonQuery();
+                    }
 
                     // Model and Serial_Num allow at most 10 characters, Ref_Code and Reg_Code 16,
                     // and the address and remarks columns 200. Values written to these columns
                     // must fit those limits.
                     str = "ALTER TABLE NXR";
                     str += @" ADD Model [Nvarchar](10) Not NULL default ''";
-                    cmd = new SqlCeCommand(str, this.m_sqlConn);
-                    cmd.ExecuteNonQuery();
+                    if (CheckIsColumnExistInTable("NXR", "Model") == false)
+                    {
+                        cmd = new SqlCeCommand(str, this.m_sqlConn);
+                        cmd.ExecuteNonQuery();
+                    }
 
                     str = "ALTER TABLE NXR";
                     str += @" ADD Serial_Num [Nvarchar](10) Not NULL default ''";
-                    cmd = new SqlCeCommand(str, this.m_sqlConn);
-                    cmd.ExecuteNonQuery();
+                    if (CheckIsColumnExistInTable("NXR", "Serial_Num") == false)
+                    {
+                        cmd = new SqlCeCommand(str, this.m_sqlConn);
+                        cmd.ExecuteNonQuery();
+                    }
 
                     str = "ALTER TABLE NXR";
                     str += @" ADD Remarks [Nvarchar](200) Not NULL default ''";
-                    cmd = new SqlCeCommand(str, this.m_sqlConn);
-                    cmd.ExecuteNonQuery();
+                    if (CheckIsColumnExistInTable("NXR", "Remarks") == false)
+                    {
+                        cmd = new SqlCeCommand(str, this.m_sqlConn);
+                        cmd.ExecuteNonQuery();
+                    }
 
                     str = "ALTER TABLE NXR";
                     str += @" ADD Reg_Code [Nvarchar](16) Not NULL default ''";
